When an alert cannot be shown or cannot be closed, nothing explains why. ShowAlert and ShowVip drop the message silently while the common view is unavailable, and crash with a bare null reference if the view lacks the alert. A throwing tweenCallBack escapes to the caller, stays pending and breaks every later alert.

Dropped alerts should be logged with their text and the reason, without throwing. A failing hook should be logged, fire only once and leave its alert working; a hook registered during that call should wait for the next alert. An alert the player has no way to close should produce a warning.

The alert is where the game tells the player that something has gone wrong, so its own failures ought to be easy to find. At present they are not. The instance getter returns null while SystemController.commonView is null, and both ShowAlert and ShowVip answer that with a plain return. The message, the confirm callback and the cancel callback all disappear without a trace.

That matters because of what goes through here. I know that the reconnect flow asks through ShowAlert whether to try the network again and passes its action as a delegate. If that prompt is dropped, the action never runs and the client probably just sits there. I can't show an alert without a view, and running one of the callbacks on the player's behalf would be guessing at an answer, so the honest outcome is still to drop it, but loudly.

The second failure is in the getter itself. It assigns the result of Find for "alertContainer" and sets parent on it on the very next line. If the lookup yields nothing, that is a null reference exception thrown into whoever wanted to show a message, and it names neither the view nor the missing child. Since _instance is still null afterwards, every later call fails the same way. Returning null there lets the entry points treat both cases alike.

I want the reason and the text in one log entry, so the reporting belongs in ShowAlert and ShowVip and not in the getter, which doesn't know the message. A small private helper can test commonView again to tell the two causes apart. Keeping the getter quiet also means that code which only asks for the instance, with no message to lose, produces no noise. I use LogError because a lost alert is a real loss for the player.

Take ShowAlert("网络已断开，是否尝试重新连接", ...) while commonView is null. Under the present lines it returns and the console stays empty. Under the new ones it still returns, but the console says that AlertContainer.ShowAlert dropped an alert because SystemController.commonView is not available, that its callbacks will not run, and then gives the text. With a view that lacks the child, the present code throws at the parent assignment; the new code logs the same sentence with the other reason and returns.

The third weakness is the one-shot tweenCallBack. ShowMsg calls it first and sets it to null afterwards. If the hook throws, the reset is skipped, so the hook is still pending and throws again on the next alert that reports isShowing, and on the one after that. The exception also leaves ShowMsg before it reaches the check on autoClose, so an earlier timer that should be stopped is left alone. A hook that itself shows an alert would find itself still registered and call itself again without end.

Copying the delegate to a local and clearing the field before the call fixes both the repeat and the recursion. Clearing alone isn't enough for the timer, though, so I also catch the exception. A finally block would clear the field, but it would still let a decoration around the alert abort the alert. I log the alert's text and then pass the exception to Debug.LogException, so the stack trace survives. For an alert with autoCloseAlertTime 3 and a throwing hook, today ShowMsg ends at the hook; afterwards the failure is logged and the method carries on into its timer handling.

Two consequences deserve a mention. A caller of ShowAlert no longer receives an exception from the hook, which I think is right, because the caller probably didn't register it. And if the hook assigns a new tweenCallBack while it runs, that value used to be overwritten with null and now waits for the next alert, which fits a one-shot hook better. The summary on the field has to describe the new order.

The last case is an alert with no way out. ShowVip turns the confirm button off, and passing isShowCancelBtn as false turns the cancel button off too. With autoCloseAlertTime at 0 the player is stuck until code closes the alert. Forcing the cancel button on would override an explicit argument, and someone may mean to call Hide later, so a warning is the proportionate response. A confirm-only alert, such as the one shown when the connection breaks, has showVip false and doesn't trigger it, and neither does any positive timer.

A test should pin down that both entry points return without throwing when the view or the child is missing, and that the log holds the text and the right reason. It should also check that a throwing hook runs exactly once across two alerts, that a hook registered from inside a hook survives to the next one, and that the warning appears only when both buttons and the timer are absent.

@@ -15,8 +15,9 @@
     public delegate void AlertDelegate();
 
     /// <summary>
-    /// One-shot hook: ShowMsg calls it and sets it back to null only when the alert reports
-    /// isShowing after Show(true); otherwise it stays pending.
+    /// One-shot hook: ShowMsg sets it back to null and then calls it, but only when the alert
+    /// reports isShowing after Show(true); otherwise it stays pending. An exception from the hook
+    /// is logged and does not stop the alert.
     /// </summary>
     public static EventDelegate.Callback tweenCallBack;
 
@@ -28,10 +29,12 @@
         {
             if (_instance == null)
             {
-                // Returns null while commonView is unavailable, which is why every static entry
-                // point checks for null. Once resolved, the instance is cached and reused.
+                // Returns null while commonView is unavailable or has no alertContainer, which is
+                // why every static entry point checks for null. Once resolved, the instance is
+                // cached and reused.
                 if (SystemController.commonView == null) return null;
                 _instance = SystemController.commonView.Find<AlertContainer>("alertContainer");
+                if (_instance == null) return null;
                 _instance.parent = GameUITools.foreground.gameObject;
             }
             return _instance;
@@ -53,15 +56,36 @@
     public static void ShowAlert(string msg, AlertDelegate onConfirm = null, AlertDelegate onCancel = null,bool isShowCancelBtn = true
         , string confirmBtnName = "确定",string cancelBtnName = "返回", int autoCloseAlertTime = 0)
     {
-        if (instance == null) return;
+        if (instance == null)
+        {
+            ReportNotShown("ShowAlert", msg);
+            return;
+        }
         // Only ShowAlert raises the alert above its foreground siblings; ShowVip does not.
         GameUITools.ToTop(GameUITools.foreground.gameObject, instance.gameObject, false);
         instance.ShowMsg(msg, onConfirm, onCancel, isShowCancelBtn, false, confirmBtnName, cancelBtnName, autoCloseAlertTime);
     }
 
+    /// <summary>
+    /// Logs an alert that is dropped for want of an instance, with the reason and the text the
+    /// player does not get to see.
+    /// </summary>
+    private static void ReportNotShown(string caller, string msg)
+    {
+        string reason = SystemController.commonView == null
+            ? "SystemController.commonView is not available"
+            : "commonView has no \"alertContainer\"";
+        Debug.LogError("AlertContainer." + caller + " dropped an alert because " + reason
+            + ". Its callbacks will not run. Message: " + msg);
+    }
+
     public static void ShowVip(string msg,AlertDelegate onConfirm = null, AlertDelegate onCancel = null,bool isShowCancelBtn = true)
     {
-        if (instance == null) return;
+        if (instance == null)
+        {
+            ReportNotShown("ShowVip", msg);
+            return;
+        }
 
         // showVip hides the confirm button, and the button captions fall back to ShowMsg's
         // defaults, whose cancel caption differs from ShowAlert's default.
@@ -108,6 +132,13 @@
         btnCancel.gameObject.SetActive(isShowCancelBtn);
         btnConfirm.gameObject.SetActive(!showVip);
 
+        // The cover ignores clicks, so without a button or a timer only code can close the alert.
+        if (showVip && !isShowCancelBtn && autoCloseAlertTime <= 0)
+        {
+            Debug.LogWarning("AlertContainer shows an alert with no button and no timer, so the player cannot close it."
+                + " Message: " + msg);
+        }
+
         confirmTxt.text = confirmBtnName;
         cancelTxt.text = cancelBtnName;
 
@@ -120,8 +151,20 @@
         {
             if (tweenCallBack != null)
             {
-                tweenCallBack();
+                // Cleared before the call, so a hook that throws or opens another alert is not
+                // called a second time.
+                EventDelegate.Callback callBack = tweenCallBack;
                 tweenCallBack = null;
+                try
+                {
+                    callBack();
+                }
+                catch (System.Exception e)
+                {
+                    // Not rethrown, because the timer handling below still has to run.
+                    Debug.LogError("AlertContainer.tweenCallBack failed while showing an alert. Message: " + msg);
+                    Debug.LogException(e);
+                }
             }
         }
 
